When an SD card entry has no stored padding mode, or an unrecognised one, the padding mode control checks nothing and leaves the radio buttons as they were. The previous entry's selection then stays visible and looks like this entry's setting, which is misleading. Entries without a mode should show no selection. Hosts should also be able to opt in so that such entries automatically receive the game's recommended padding mode, which is saved just as if the user had picked it. Existing hosts that do not opt in should keep writing nothing for unset entries.

Today `RefreshGame` asks `SdCardService.GetPaddingMode` for the stored mode and passes it to `SetPaddingModeToUi`. That method sets `IsChecked = true` on the button matching "1", "2" or "3" and otherwise does nothing. Its own comment says so: an unknown or null mode checks nothing and leaves the buttons as they were. The same control instance is reused for every entry, so the buttons keep whatever state the last entry left. Say the previous entry had "2" stored, and the new entry returns null from `GetPaddingMode` with a recommended method of "3". Button 2 stays checked, button 3's label gets the recommended suffix, and nothing is written. The user sees mode 2 for an entry that has no mode at all.

There are two parts to the fix. The first is a correction: an unknown stored mode should clear all three buttons instead of keeping stale state. The second is the small opt-in feature: a public `ApplyRecommendedWhenUnset` property, false by default. When it is set and the entry has no known mode, the control selects the game's recommended mode, and that selection is written back. The default keeps the existing caller working unchanged. `SdCardManagerControl` only calls `RefreshGame(_currentDriveInfo, name, game)` and sets no property, so it still gets no automatic writes. The only difference it sees is that unset entries now show an empty selection instead of a leftover one.

I write the mode back through the existing Checked path rather than calling `SetPaddingMode` directly from `RefreshGame`. The header comment in `RefreshGame` already relies on a Checked event raised by `SetPaddingModeToUi` targeting the current entry, because `_name` and `_currentDriveInfo` are stored first. Routing the recommended mode through the same path makes it behave exactly like a user click, with a single write. A direct call would often be followed by a second, redundant write when the Checked event also fires.

There is one trap. WPF raises Checked only when `IsChecked` actually changes. Suppose the previous entry had "2" checked, the new entry is unset, and the recommended method is also "2". Setting `IsChecked = true` on button 2 would then raise nothing, and the recommendation would silently not be saved. So in the apply case I clear all three buttons first and then check the recommended one. Clearing raises only Unchecked, which this control does not handle, so it writes nothing.

I do not clear before every update. If I did, an entry with a stored mode equal to the currently checked button would raise Checked again and write its own value back on every refresh. Today that happens only when the button actually changes. Clearing only when the mode is unknown, or when a recommendation is about to be applied, keeps the writes for known modes exactly as they are.

To keep the conditions readable I add a small static `IsKnownPaddingMode` helper that accepts exactly "1", "2" and "3". I also add a `ClearPaddingModeUi` helper that sets all three `IsChecked` values to false. `SetPaddingModeToUi` now starts by clearing and returning when the mode is not known. The three existing equality checks below that stay as they are. `SetRecommendedPaddingMode` keeps its own comparisons because it only builds labels. Its behaviour for any other value, which is to add no suffix, already matches what `IsKnownPaddingMode` rejects.

Several edge cases need care. With the option on and a recommended method outside "1" to "3", such as null or "0", the condition fails, `SetPaddingModeToUi` receives the unknown stored value, and all buttons are cleared with nothing written. A stored value like "" or "4" counts as unset, the same as null. With the option on and a known stored mode, the recommendation is ignored and the stored value wins, so a user's earlier choice is never overwritten. The hidden branch for a null name or game is untouched and still keeps the previous drive and name. In the visible branch `game` is known to be non-null, so reading `game.RecommendedPadMethod` inside the condition is safe.

Take the earlier example with the option on: previous "2", stored null, recommended "3". The buttons are cleared, button 3 is checked, and `RadioButtonPaddingMode_OnChecked` calls `SetPaddingMode(drive, name, "3")`. If the recommended method is "2" instead, clearing ensures the Checked event fires and "2" is stored. With the option off, both cases end with no button checked and no write.

The comments must follow the code. The file header should mention the empty selection and the opt-in. The comment in `SetPaddingModeToUi` about leaving the buttons as they were becomes false, so it needs rewording. The apply branch needs a short note explaining why it clears first.

Tests should pin down four things. An unset entry after a set one shows no checked button and triggers no `SetPaddingMode` call. With the option on, an unset entry gets exactly one write of the recommended value, including when that button was already checked for the previous entry. A stored mode always beats the recommendation. An unknown recommendation with the option on writes nothing.

@@ -2,7 +2,9 @@
  * Shows and edits the padding mode stored for one SD card entry through three radio buttons,
  * holding the modes as the strings "1", "2" and "3". RefreshGame reads the stored mode through
  * SdCardService, checks the matching button and marks the game's recommended mode in the button
- * labels. Checking a button writes the chosen mode back with SetPaddingMode.
+ * labels. An entry without a known stored mode shows no checked button; when
+ * ApplyRecommendedWhenUnset is set, such an entry gets the game's recommended mode instead.
+ * Checking a button writes the chosen mode back with SetPaddingMode.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +20,10 @@
         private readonly SdCardService _sdCardService;
         private DriveInfo _currentDriveInfo;
         private string _name;
+
+        // When true, an entry without a known stored padding mode receives the game's recommended
+        // mode, which is written back like a user's choice. Off by default.
+        public bool ApplyRecommendedWhenUnset { get; set; }
 
         public PaddingModeControl()
         {
@@ -35,6 +41,14 @@
                 _name = name;
                 _currentDriveInfo = currentDriveInfo;
                 var paddingMode = _sdCardService.GetPaddingMode(currentDriveInfo, name);
+                if (!IsKnownPaddingMode(paddingMode) && ApplyRecommendedWhenUnset
+                    && IsKnownPaddingMode(game.RecommendedPadMethod))
+                {
+                    // Clearing first makes the recommended button raise Checked even when it was
+                    // already checked for the previous entry, so the mode is written for this one.
+                    ClearPaddingModeUi();
+                    paddingMode = game.RecommendedPadMethod;
+                }
                 SetPaddingModeToUi(paddingMode);
                 SetRecommendedPaddingMode(game?.RecommendedPadMethod);
                 Visibility = Visibility.Visible;
@@ -63,13 +77,32 @@
 
         private void SetPaddingModeToUi(string paddingMode)
         {
-            // An unknown or null stored mode checks nothing and leaves the buttons as they were.
+            // An unknown or null stored mode clears all three buttons, so the selection of the
+            // previously shown entry does not linger.
+            if (!IsKnownPaddingMode(paddingMode))
+            {
+                ClearPaddingModeUi();
+                return;
+            }
+
             if (paddingMode == "1")
                 RadioButtonPaddingMode1.IsChecked = true;
             if (paddingMode == "2")
                 RadioButtonPaddingMode2.IsChecked = true;
             if (paddingMode == "3")
                 RadioButtonPaddingMode3.IsChecked = true;
+        }
+
+        private void ClearPaddingModeUi()
+        {
+            RadioButtonPaddingMode1.IsChecked = false;
+            RadioButtonPaddingMode2.IsChecked = false;
+            RadioButtonPaddingMode3.IsChecked = false;
+        }
+
+        private static bool IsKnownPaddingMode(string paddingMode)
+        {
+            return paddingMode == "1" || paddingMode == "2" || paddingMode == "3";
         }
 
         private void RadioButtonPaddingMode_OnChecked(object sender, RoutedEventArgs e)
